When one property constraint exception is nested in another, native callers can only read the name of the outermost property. A failure on City inside Address reports just Address. The inner exception comes back as the general exception wrapper, which is not typed as a property constraint, so the more precise name is awkward to reach.

Callers should be able to get the full dotted name of the offending property, such as Address.City, and the nearest nested property constraint exception as this wrapper type, even when other exceptions sit between. Existing members and dispatch ids must stay as they are.

PropertyName returns the name held by the wrapped exception and nothing else. That is right for a flat failure, but the three-argument constructor takes a message, a property name and an inner exception, so a property constraint exception can carry another one inside it. In that arrangement the outer name is only the first step towards the property that broke the rule, and the wrapper offers no member that puts the steps together.

The route a caller has today is InnerException. It casts the platform inner exception to the general wrapper type, global::VallaRel.Exception, and that static type says nothing about a property name. A native caller therefore has to find out whether the object underneath is a property constraint exception, convert it, read the name, and do the same again at each level. That work belongs here, because this class already holds the platform object and can test its type directly.

I want two read-only properties. InnerPropertyConstraint walks the chain below the held exception and returns the first property constraint exception it meets, wrapped in this class, or null when there is none. PropertyPath starts from PropertyName and appends each nested name, using InnerPropertyConstraint to move from level to level. Building the second on the first means there is one place that decides what counts as nested, and the two cannot disagree.

The obvious alternative is to make PropertyName itself return the joined text. I reject that because PropertyName has dispatch id 0 and mirrors the platform property; callers may be comparing it with a single property name, and a longer string would quietly break them. Changing the type of InnerException is no better, since an inner exception can be of any kind. Another constructor overload that accepts a general exception could make some existing calls ambiguous, depending on which conversions the other wrapper types probably define, so separate members are the safer addition.

Take an outer exception with the name Address whose inner exception is a property constraint exception with the name City. Now PropertyName gives Address, and City is only reachable through the general wrapper that InnerException or GetBaseException returns, or through the platform object itself. With the new members PropertyName still gives Address, InnerPropertyConstraint gives a wrapper whose PropertyName is City, and PropertyPath gives Address.City. If an InvalidOperationException sits between the two, InnerException returns that one, while the new members step past it and give the same City wrapper and the same Address.City.

Missing names need a decision. Several ways of building the exception supply no property name, so a level in the chain may have nothing to contribute. A nested level whose name is null or empty is left out, which avoids a trailing or doubled dot. If the outer name is missing and the nested one is City, the path is just City with no leading dot. When nothing is nested, the path is exactly what PropertyName returns, including null or an empty string, so the simple case adds no value of its own. I also do not collapse repeated names: City wrapped in City gives City.City, because a property nested under another of the same name is legitimate and the chain gives no way to tell the cases apart.

The walk uses InnerException only, so an aggregate exception in the chain is followed through its first inner exception and the rest are not searched. That suits a path, which has to be one line from the outside inwards. The walk ends because each step goes one link further in until it reaches null, and each call to InnerPropertyConstraint resumes from the level found before, so the whole chain is passed over once. A wrapper built around null fails on reading either new property, since both dereference the held exception first; I do not want a harmless-looking empty path to hide that mistake.

Nothing is copied. InnerPropertyConstraint passes the nested platform object to the constructor that adopts an instance, so a HelpLink or Source set through the result lands on the real nested exception, in keeping with the file comment about two wrappers around the same exception.

AsClrObject has dispatch id 22, so the new properties take 23 and 24 after it, and no existing id moves. The comments need attention as well. The file comment speaks of forwarding members, so it should say that these two work something out from the chain. The remarks on PropertyName, InnerException and the three-argument constructor should point to the new members, because those are where a reader meets the limitation.

Tests should pin down the Address and City pair, the same pair with an unrelated exception between them, three named levels to confirm outermost-first order, and a missing name at the outer and at an inner level. A flat exception should give a null InnerPropertyConstraint and a PropertyPath equal to PropertyName. One more check should compare the object unwrapped from InnerPropertyConstraint by reference with the nested exception that was passed in, and another should confirm that PropertyName on the outer wrapper remains Address.

@@ -6,6 +6,9 @@
  * type and ClrObject. The wrapper keeps no state beyond that one reference, so two wrappers around
  * the same exception see each other's HelpLink and Source changes. Inner exceptions and
  * serialization arguments cross between wrapper types and platform types through explicit casts.
+ * InnerPropertyConstraint and PropertyPath have no counterpart on the platform type: they are
+ * worked out on each read from the chain of inner exceptions, so that native callers can find the
+ * offending property when one property constraint exception is nested in another.
  */
 using System;
 using VallaRel;
@@ -57,7 +60,9 @@
         public PropertyConstraintException(string message, string propertyName) { _PropertyConstraintException = new System.Data.PropertyConstraintException(message, propertyName); }
         /// <summary>
         /// Argument order follows the underlying constructor: message, then property name, then
-        /// inner exception.
+        /// inner exception. When the inner exception is itself a property constraint exception, or
+        /// contains one, propertyName is the outer step of PropertyPath and the nested name
+        /// follows it.
         /// </summary>
         public PropertyConstraintException(string message, string propertyName, global::VallaRel.Exception innerException) { _PropertyConstraintException = new System.Data.PropertyConstraintException(message, propertyName, (global::System.Exception)innerException); }
         /// <summary>
@@ -88,7 +93,8 @@
         /// <summary>
         /// The dispatch ids here differ from the other wrappers: id 0 is the property name, and
         /// GetObjectData and GetBaseException swap places. Native callers must use this class's own
-        /// numbering.
+        /// numbering. The value is the name held by this exception alone; PropertyPath also covers
+        /// the property constraint exceptions nested in it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string PropertyName { get { return this._PropertyConstraintException.PropertyName; } }
@@ -106,7 +112,8 @@
         public IDictionary Data { get { return ClrUtils.Wrap<IDictionary>(((global::System.Exception)this._PropertyConstraintException).Data); } }
         /// <summary>
         /// The platform inner exception is converted back to the wrapper exception type by an
-        /// explicit cast.
+        /// explicit cast. It can be of any exception type; InnerPropertyConstraint looks further
+        /// down the chain for a property constraint exception and returns it as this class.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public global::VallaRel.Exception InnerException { get { return (global::VallaRel.Exception)((global::System.Exception)this._PropertyConstraintException).InnerException; } }
@@ -211,5 +218,40 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._PropertyConstraintException); }
+        /// <summary>
+        /// The nearest property constraint exception below this one in the inner exception chain,
+        /// or null when there is none. Exceptions of other types in between are stepped over. The
+        /// result wraps the nested exception itself, not a copy.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        public PropertyConstraintException InnerPropertyConstraint {
+            get {
+                global::System.Exception inner = ((global::System.Exception)this._PropertyConstraintException).InnerException;
+                while (inner != null) {
+                    System.Data.PropertyConstraintException nested = inner as System.Data.PropertyConstraintException;
+                    if (nested != null) return new PropertyConstraintException(nested);
+                    inner = inner.InnerException;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// PropertyName followed by the names of all nested property constraint exceptions,
+        /// outermost first and separated by dots, for example Address.City. Levels without a name
+        /// are left out. With nothing nested the value is PropertyName unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        public string PropertyPath {
+            get {
+                string path = this._PropertyConstraintException.PropertyName;
+                PropertyConstraintException nested = this.InnerPropertyConstraint;
+                while (nested != null) {
+                    string name = nested.PropertyName;
+                    if (!string.IsNullOrEmpty(name)) path = string.IsNullOrEmpty(path) ? name : path + "." + name;
+                    nested = nested.InnerPropertyConstraint;
+                }
+                return path;
+            }
+        }
 }
 }
